The color/size list can complete positions or take over a position list only for every variant under a betterment at once. Someone who wants to change just a few variants has no bulk operation for it and must go through the variants one at a time, with list change notifications still on. Let CompletePositionsLists and SetAllPositionsTo also accept, as a second argument, the LacsIds of the variants to update. Variants not named must stay untouched, LacsIds without a variant are ignored, and a repeated LacsId counts once. Calls with one argument must behave as they do now.

Both bulk methods have the same shape. They set RaiseListChangedEvents to false, loop over the whole list, forward one call to each variant's Positions, and set RaiseListChangedEvents back to true. The loop runs over `this` with no condition, so the set of affected variants is always the entire list. Neither method has a parameter through which a caller could say anything about which variants are meant.

That is fine when a betterment applies uniformly, but it is awkward when only some variants should follow. A caller can fetch a variant by its LacsId and call its position list directly, but then the pause around the updates has to be repeated outside, or listeners hear about each variant separately. The list already owns both the lookup and the pause, so a restricted bulk operation belongs here and not in each caller.

I want overloads with a second parameter, not a changed signature. The betterment item calls ColorSizes.SetAllPositionsTo(positionList) with a single argument, and that call has to keep compiling and keep reaching every variant. An optional parameter on the existing method would compile too, but it would need a null value meaning "all variants", and a caller whose selection is accidentally null would then overwrite everything. With a separate overload, the one-argument form means all and the two-argument form means exactly the named ones.

For the selection I take the LacsIds as an IEnumerable of long, because GetItem already takes a long for the same purpose. A predicate over variants would be more general, but it would introduce a second way of identifying variants where the list has one. Reusing GetItem also means that an id resolves to the same variant in a bulk call as in a single lookup. The cost is one lookup per id, which I accept, since the number of color/size variants under one betterment is probably small.

Take a list with the variants 11, 12 and 13. Today SetAllPositionsTo(positionList) forwards the source list to all three, and there is no bulk call that leaves 11 and 13 alone. With the second argument holding 12, 99 and 12, the first id finds its variant, 99 gives null and is skipped, and the second 12 finds a variant that is already selected. Only variant 12 receives the source list, and it receives it once. The one-argument call on the same list still reaches 11, 12 and 13.

Skipping unknown ids is a deliberate choice. GetItem reports a missing variant with null and does not throw, so a selection that is slightly out of date should not make the whole operation fail either. An empty selection follows from the same rule: no variant is updated. The check for repeated ids matters less for SetAllPositionsTo, where a second pass with the same source probably changes nothing, but I would rather not rely on how the position list treats being completed twice.

The order of steps inside the overloads deserves care. I resolve the selection into a finished list before pausing notifications. If the passed sequence is null, or throws while it is being enumerated, the exception leaves before RaiseListChangedEvents is touched and the list keeps notifying. A lazily evaluated selection would run inside the paused section, and such a failure would leave the list silent. An exception thrown by a position list in the middle of the loop does still leave notifications off, exactly as in the present methods; changing that is a separate matter, and I keep the new overloads consistent with the existing ones.

Two comments have to follow. The note inside CompletePositionsLists speaks of both bulk methods and of every variant updating, which stops being accurate once there are four methods and two of them touch a subset. The file header describes the bulk operations as forwarding to each variant's position list, so it should mention the restricted form as well. The summary on the existing SetAllPositionsTo says the source goes to every variant, and that remains true for that method. The only new import is System.Collections.Generic, for the sequence parameter and the list of selected variants.

Tests should pin down that the named variants change and the others keep their positions, for both operations. Further cases are an id without a variant, a repeated id and an empty selection. It is also worth checking that RaiseListChangedEvents is true after a normal restricted call, and still true after a call with a null selection has thrown. Finally, one test per operation should confirm that the one-argument form still reaches all variants, since that is what the betterment item depends on for SetAllPositionsTo.

@@ -1,12 +1,14 @@
 /*
  * CSLA child list of the color/size variants under one betterment. It offers lookup by LacsId and
- * bulk operations that forward to each variant's position list.
+ * bulk operations that forward to each variant's position list, or only to the position lists of
+ * the variants selected by LacsId.
  */
 namespace Beldelin.PromotionalOffice.Library.DialogModels.BettermentAndPositionRestrictionDialog
 {
     using Models;
     using Models.TenderManagement;
     using System;
+    using System.Collections.Generic;
 
     [System.Serializable()]
     public class BettermentAndPositionRestrictionDialogColorSizeList : DisposableBusinessListBase<BettermentAndPositionRestrictionDialogColorSizeList, BettermentAndPositionRestrictionDialogColorSizeItem >
@@ -45,6 +47,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Variants for the given LacsIds, each at most once. Ids without a variant are skipped.
+        /// </summary>
+        private List<BettermentAndPositionRestrictionDialogColorSizeItem> GetSelectedItems(IEnumerable<long> lacsIds)
+        {
+            var selectedItems = new List<BettermentAndPositionRestrictionDialogColorSizeItem>();
+            foreach (var lacsId in lacsIds)
+            {
+                var item = GetItem(lacsId);
+                if (item != null && !selectedItems.Contains(item))
+                    selectedItems.Add(item);
+            }
+            return selectedItems;
+        }
+
         protected override void RemoveItem(int index)
         {
             // Empties the variant's positions before the variant itself is removed.
@@ -55,11 +72,28 @@
 
         public void CompletePositionsLists(BettermentPositionList bettermentPositionList)
         {
-            // Both bulk methods pause list change notifications while every variant updates and
+            // All bulk methods pause list change notifications while the variants update and
             // resume them at the end, so listeners get no event per variant.
             this.RaiseListChangedEvents = false;
 
             foreach (var item in this)
+            {
+                item.Positions.CompletePositionsList(bettermentPositionList);
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Completes only the variants with the given LacsIds; ids without a variant are ignored.
+        /// </summary>
+        public void CompletePositionsLists(BettermentPositionList bettermentPositionList, IEnumerable<long> lacsIds)
+        {
+            // Resolved before the pause, so a failing selection leaves notifications on.
+            var selectedItems = GetSelectedItems(lacsIds);
+            this.RaiseListChangedEvents = false;
+
+            foreach (var item in selectedItems)
             {
                 item.Positions.CompletePositionsList(bettermentPositionList);
             }
@@ -82,5 +116,22 @@
 
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Passes the source list only to the variants with the given LacsIds; ids without a
+        /// variant are ignored.
+        /// </summary>
+        public void SetAllPositionsTo(BettermentAndPositionRestrictionDialogPositionList positionList, IEnumerable<long> lacsIds)
+        {
+            var selectedItems = GetSelectedItems(lacsIds);
+            this.RaiseListChangedEvents = false;
+
+            foreach (var item in selectedItems)
+            {
+                item.Positions.SetAllPositionsTo(positionList);
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
     }
 }
